The 8-byte time field has a special "invalid" pattern, but calling code has no direct way to use it. To store it, a caller has to know which boundary date stands for it, and nothing tells a caller that a field currently holds it. Let callers mark a time field as invalid and ask whether it is invalid, without changing what existing dates write or read.

The class already knows about a special value: the end of the date-writing code fills eight bytes with FF FF FF FF FF 43 FF 9D under a comment that calls it the invalid value. That knowledge is locked inside a private path. It is probably reached only when the date equals MaxTicks, the upper limit of accepted ticks, and that constant is private too. So a caller who wants to say "no valid time here" has to carry 668723272960000000 around as a magic number, and a caller who reads the field gets no hint that the bytes are a marker and not a real moment.

I want two public operations, SetInvalidTime and IsInvalidTime, working from one definition of the pattern. The eight literals therefore move, in the same order, into a static InvalidMarker array beside the tick limits. The existing path calls SetInvalidTime, so a date that ends up there still stores exactly the same bytes. If I kept the literal assignments and added a separate comparison, the pattern would be spelled out twice and the two could drift apart.

Making MaxTicks public would be smaller, but it would leave every caller comparing dates and knowing why that particular date is special. Having a read return null for the marker would be more visible, yet it would change what present callers receive, and some of them probably cast the result straight to a DateTime. Comparing the stored bytes is also more direct than converting them to a date first, because the marker is defined as bytes and the check then needs no arithmetic or byte-order reasoning.

Take a field at byte offset 0 over eight zero bytes. Today the only way to get the marker into it is to pass the special date; with the new method, SetInvalidTime turns the bytes into FF FF FF FF FF 43 FF 9D, and IsInvalidTime goes from false to true. If the last byte is 9C instead of 9D, IsInvalidTime returns false, since all eight bytes have to match. A false answer only means that the marker is absent: the zero-filled field also gives false, although nobody has written a time there. Both loops add ByteOffset and stop at TimeByteSize, so a field further into a larger buffer touches only its own eight bytes.

A test should pin down the exact bytes written by SetInvalidTime, and that writing the MaxTicks date gives the same bytes and makes IsInvalidTime true. It should check that an ordinary date written over the marker makes it false again, and that changing any single byte of the pattern does the same. One case with a non-zero offset should confirm that the neighbouring bytes keep their values. Reading a marked field as a date needs no new expectation, because the conversion to a date is not involved here.

@@ -27,6 +27,7 @@
         private const long BaseTicks2036 = 642215752960000000;      // 基準時刻（2036年）のTicks
         private const long MinTicks = 625773600000000000;           // 受け入れる内部形式date.Ticksの下限
         private const long MaxTicks = 668723272960000000;           // 受け入れる内部形式date.Ticksの上限
+        private static readonly byte[] InvalidMarker = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x43, 0xFF, 0x9D };  // 特殊値「無効」のByte列
 
         public BitExtractorTime(int bitOffset, byte[] defaultData = null) : base(TimeBitLength, bitOffset, defaultData)
         {
@@ -92,15 +93,33 @@
                 return;
             }
             // 特殊値「無効」
-            Data[ByteOffset + 0] = 0xFF;
-            Data[ByteOffset + 1] = 0xFF;
-            Data[ByteOffset + 2] = 0xFF;
-            Data[ByteOffset + 3] = 0xFF;
-            Data[ByteOffset + 4] = 0xFF;
-            Data[ByteOffset + 5] = 0x43;
-            Data[ByteOffset + 6] = 0xFF;
-            Data[ByteOffset + 7] = 0x9D;
-            return;
+            SetInvalidTime();
+        }
+
+        /// <summary>
+        /// Marks the time as invalid. Writes the same bytes as SetValue does for MaxTicks.
+        /// </summary>
+        public void SetInvalidTime()
+        {
+            for (int i = 0; i < TimeByteSize; i++)
+            {
+                Data[ByteOffset + i] = InvalidMarker[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when all 8 bytes match the invalid marker.
+        /// </summary>
+        public bool IsInvalidTime()
+        {
+            for (int i = 0; i < TimeByteSize; i++)
+            {
+                if (Data[ByteOffset + i] != InvalidMarker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private long ConvertIValueToTicks(uint value)
